On the larger sheet formats, the legend ("Условные обозначения") under a building plan stays as narrow as on the smallest one. The frame around it is up to 40.5 wide, but the legend stops at 17.7. Long descriptions therefore wrap early while the right part of the cell stays empty. The legend should use the width of its frame on all three kinds of plan sheet, with the same small clearance as today. Sheets of size 0, unknown sizes, row heights, texts and the existing calls must stay as they are. The legend layout should also be maintained in one place, not three.

The legend under each plan is a nested table of 13 rows and 2 columns, placed in the merged third row of the outer table. Its columns are set to cx(2.0F) and cx(15.7F) whatever papersize is, and the comment above the loop says so outright: the legend does not stretch with the outer table. The outer table does follow papersize. Its three widths sum to 18.0, 28.4, 26.5 and 40.5 for sizes 0 to 3.

So the legend only fits the sheet for size 0, where 17.7 sits inside 18.0. On size 3 it covers 17.7 of 40.5, which is less than half of the frame. A description longer than the 15.7 column wraps onto a second line although there is free space beside it, and each wrapped line makes the legend taller. That height comes out of the same page that has to hold the picture.

The cause is simply that the second column is a constant in a place where papersize is already at hand. All three public methods receive papersize and use it to choose the closing section call, but the legend loop never reads it. No new information has to come from the callers.

The legend block also stands three times, once per method, with the same shape, widths, heights, texts and prUO branch. If I put a papersize choice into each copy, I would have three sets of four numbers that must agree with each other and with the outer widths. I would rather build the legend in one private method and have each sheet method call it. The three copies differ only in their comments, so nothing specific to one sheet is lost.

For the numbers I keep the clearance that size 0 has now: 18.0 minus 17.7 is 0.3. Subtracting that and the first column's 2.0 from each outer sum gives 26.1 for size 1, 24.2 for size 2 and 38.2 for size 3. Size 0 comes out at 15.7, exactly today's value, which is a good sign that the rule describes the existing layout and does not replace it with a new one.

I leave the first column at 2.0 on every format. The outer first column does vary a little, with a comment calling it narrow, but the nested table has its own grid and does not line up with it. Spreading the extra width over both columns would mostly add empty space to the narrow one, while the text that wraps is probably in the wide one.

One alternative is to read the width back from the outer row's cells. By that point the row has been merged with MergeCellsEmpty, and I would have to rely on what the library reports for a merged cell. Switching the legend to an automatic fit is another option, but both tables deliberately use AutoFit.ColumnWidth with explicit widths, and a different mode would also alter the size 0 sheet. A small lookup by papersize follows the way the rest of the code treats formats.

Two worked cases show the difference. With papersize 0, every legend row gets cx(2.0F) and cx(15.7F) today, and it gets the same two values afterwards, so that sheet does not move. With papersize 3, the present loop again gives 2.0 and 15.7, a total of 17.7 in a 40.5 frame. The new code gives 2.0 and 38.2, a total of 40.2, which leaves the same 0.3 that size 0 has.

A papersize outside 0 to 3 needs a decision too. For such a value the outer table keeps the library's default widths and the legend today still gets 15.7. I keep that by making 15.7 the fallback result, so an unexpected value neither throws nor changes the legend. Rejecting the value would be a different behaviour that nobody needs for this purpose.

The prUO branch moves over unchanged. When it is false, the heading is written first and then UO.GetTableUslOboz receives the table; when it is true, only the reference line with the blank sheet number appears. The widened column applies in both cases. In the second one the merged heading row just becomes longer, and its left-aligned text starts where it does now.

What I still have to check is whether GetTableUslOboz sets any widths of its own. It receives the finished table, so if it resets the second column, the new width would be overridden there. It probably only fills the cells, since the 13 rows are fully sized before it is called, but a printed size 3 sheet would settle it. A wider column should not harm content that already fits into 15.7.

The public signatures stay as they are. The construction printing code calls DOCX_GeoBuildingPlan_NMPConstruction1 for several map sources, and the plan printing code calls DOCX_GeoBuildingPlan_NMP2; both keep compiling and simply get a wider legend on the larger formats. The shared method takes the outer table itself and addresses Rows[2].Cells[0], so it depends on that row having been merged first. Each sheet method still does the framing and SetMargin just before the call.

Some comments have to follow. The header says that column widths and the closing section call depend on papersize, and the legend now belongs in that sentence, along with the fallback for other values. The comment that lists the outer sums should also point to the legend width, because the new figures are derived from those sums, and someone changing a format later would otherwise miss the connection.

A test should build a sheet for each papersize from 0 to 3 through each of the three methods and look at the nested table's second column: 15.7, 26.1, 24.2 and 38.2 after conversion by cx, with the first column at 2.0 throughout. One more case with a papersize such as 4 should pin the 15.7 fallback. It is also worth asserting the 13 rows, the cx(0.35F) row height and the heading text for both values of prUO, since those are the things that moving the block into one place must not disturb.

@@ -4,8 +4,9 @@
  * one bordered, full-width cell: row 0 holds a heading, row 1 a picture loaded from imagefilename,
  * and row 2 a nested 13-row legend table filled by UO. The three methods share this layout. They
  * differ only in the heading text, in whether row 0 gets a fixed height, and in whether a
- * "1:scale" line follows the picture. Column widths and the closing section call both depend on
- * papersize, and only the values 0 to 3 are handled.
+ * "1:scale" line follows the picture. Column widths, the legend width and the closing section call
+ * all depend on papersize, and only the values 0 to 3 are handled. For any other value the legend
+ * keeps the width it has for size 0.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,19 @@
 {
     public partial class PrintObjOKS9
     {
+        /// <summary>
+        /// Width of the second legend column. Together with the first column of 2.0 it stays 0.3
+        /// below the outer table's total for the given papersize. Any papersize outside 0 to 3
+        /// gets the same width as size 0.
+        /// </summary>
+        private static float GeoBuildingLegendTextWidth(int papersize)
+        {
+            if (papersize == 1) return 26.1F;
+            if (papersize == 2) return 24.2F;
+            if (papersize == 3) return 38.2F;
+            return 15.7F;
+        }
+
         /// <summary>
         /// Writes a sheet whose heading is caption followed directly by eonnum, with no separator
         /// added. The picture is centred and carries no scale line. The table is appended where
@@ -38,6 +52,7 @@
             // Each papersize sets column 0 narrow and columns 1 and 2 equal. The three widths
             // passed to cx sum to 18.0 for size 0, 28.4 for size 1, 26.5 for size 2 and 40.5 for
             // size 3. Any other papersize leaves the library's default widths.
+            // GeoBuildingLegendTextWidth is derived from these sums, so change both together.
             for (int i = 0; i < rows; i++)
             {
                 // Keeps every row whole instead of letting Word split it between pages, so a tall
@@ -116,44 +131,8 @@
             ptable.Rows[2].Cells[0].VerticalAlignment = VerticalAlignment.Center;
             SetMargin(ptable.Rows[2].Cells[0]);
 
-            // The legend table is built separately at 13 rows by 2 columns. Its widths are 2.0 and
-            // 15.7, which sum to 17.7, just under the 18.0 outer total for papersize 0 and
-            // narrower than the other sizes.
-            table = document.AddTable(13, 2);
-            table.Alignment = Alignment.left;
-            table.Design = TableDesign.TableNormal;
-            table.AutoFit = AutoFit.ColumnWidth;
-            // Inserting before the cell's first paragraph puts the nested table inside the merged
-            // cell. That paragraph stays after it, and utable is the instance that must be
-            // formatted from here on.
-            Table utable = ptable.Rows[2].Cells[0].Paragraphs.First().InsertTableBeforeSelf(table);
-            // All 13 legend rows get the same fixed widths and a height of cx(0.35F) regardless of
-            // papersize, so the legend does not stretch with the outer table.
-            for (int i = 0; i < 13; i++)
-            {
-                utable.Rows[i].BreakAcrossPages = false;
-                utable.Rows[i].Cells[0].Width = cx(2.0F);
-                utable.Rows[i].Cells[1].Width = cx(15.7F);
-                utable.Rows[i].Height = cx(0.35F);
-            }
-            // Row 0 of the legend is merged across both columns to hold the heading line. The
-            // remaining 12 rows are left for UO.
-            utable.Rows[0].MergeCellsEmpty(0, 1);
-            // prUO false puts the legend on this sheet. prUO true only prints a reference to
-            // another sheet with a blank "_____" for the sheet number and leaves rows 1 to 12
-            // empty.
-            if (!prUO)
-            {
-                utable.Rows[0].Cells[0].Paragraphs.First().Append("Условные обозначения").Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(8).Bold().Alignment = Alignment.left;
-
-                // The prepared legend table is handed to UO.GetTableUslOboz, which receives it
-                // with the row 0 heading already written.
-                UO.GetTableUslOboz(utable);
-            }
-            else
-            {
-                utable.Rows[0].Cells[0].Paragraphs.First().Append("Условные обозначения представлены на листе _____").Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(8).Bold().Alignment = Alignment.left;
-            }
+            // The legend goes inside the row 2 cell that has just been merged and framed.
+            AddGeoBuildingLegend(document, ptable, papersize, UO, prUO);
 
 
             // A section end is written only when both last and lastall are true. For example, last
@@ -259,33 +238,7 @@
             ptable.Rows[2].Cells[0].VerticalAlignment = VerticalAlignment.Center;
             SetMargin(ptable.Rows[2].Cells[0]);
 
-            // The legend table here is built exactly as in DOCX_GeoBuildingPlan_NMPConstruction1:
-            // the same 13 by 2 shape, widths, row heights and row 0 merge.
-            table = document.AddTable(13, 2);
-            table.Alignment = Alignment.left;
-            table.Design = TableDesign.TableNormal;
-            table.AutoFit = AutoFit.ColumnWidth;
-            Table utable = ptable.Rows[2].Cells[0].Paragraphs.First().InsertTableBeforeSelf(table);
-            for (int i = 0; i < 13; i++)
-            {
-                utable.Rows[i].BreakAcrossPages = false;
-                utable.Rows[i].Cells[0].Width = cx(2.0F);
-                utable.Rows[i].Cells[1].Width = cx(15.7F);
-                utable.Rows[i].Height = cx(0.35F);
-            }
-            utable.Rows[0].MergeCellsEmpty(0, 1);
-            // The same prUO switch applies: either UO fills the legend, or only the reference
-            // heading with the blank sheet number is written.
-            if (!prUO)
-            {
-                utable.Rows[0].Cells[0].Paragraphs.First().Append("Условные обозначения").Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(8).Bold().Alignment = Alignment.left;
-
-                UO.GetTableUslOboz(utable);
-            }
-            else
-            {
-                utable.Rows[0].Cells[0].Paragraphs.First().Append("Условные обозначения представлены на листе _____").Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(8).Bold().Alignment = Alignment.left;
-            }
+            AddGeoBuildingLegend(document, ptable, papersize, UO, prUO);
 
 
             // The closing logic matches the other methods, so a papersize outside 0 to 3 again
@@ -389,33 +342,7 @@
             ptable.Rows[2].Cells[0].VerticalAlignment = VerticalAlignment.Center;
             SetMargin(ptable.Rows[2].Cells[0]);
 
-            // The nested legend is rebuilt for this sheet with the same 13 rows, 2.0 and 15.7
-            // widths, and cx(0.35F) row heights used by the other two methods.
-            table = document.AddTable(13, 2);
-            table.Alignment = Alignment.left;
-            table.Design = TableDesign.TableNormal;
-            table.AutoFit = AutoFit.ColumnWidth;
-            Table utable = ptable.Rows[2].Cells[0].Paragraphs.First().InsertTableBeforeSelf(table);
-            for (int i = 0; i < 13; i++)
-            {
-                utable.Rows[i].BreakAcrossPages = false;
-                utable.Rows[i].Cells[0].Width = cx(2.0F);
-                utable.Rows[i].Cells[1].Width = cx(15.7F);
-                utable.Rows[i].Height = cx(0.35F);
-            }
-            utable.Rows[0].MergeCellsEmpty(0, 1);
-            if (!prUO)
-            {
-                utable.Rows[0].Cells[0].Paragraphs.First().Append("Условные обозначения").Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(8).Bold().Alignment = Alignment.left;
-
-                // UO receives the legend table after its row 0 heading is written, the same order
-                // as in the other methods.
-                UO.GetTableUslOboz(utable);
-            }
-            else
-            {
-                utable.Rows[0].Cells[0].Paragraphs.First().Append("Условные обозначения представлены на листе _____").Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(8).Bold().Alignment = Alignment.left;
-            }
+            AddGeoBuildingLegend(document, ptable, papersize, UO, prUO);
 
 
             // After the section end or break is written, the next call starts its sheet with a new
@@ -436,6 +363,41 @@
             }
         }
 
-
+        /// <summary>
+        /// Puts the 13-row legend table into row 2 of ptable, which must already be merged into one
+        /// cell. With prUO false UO fills the legend. With prUO true only a reference to another
+        /// sheet is written, with a blank for its number, and rows 1 to 12 stay empty.
+        /// </summary>
+        private void AddGeoBuildingLegend(DocX document, Table ptable, int papersize, UslOboz UO, bool prUO)
+        {
+            Table table = document.AddTable(13, 2);
+            table.Alignment = Alignment.left;
+            table.Design = TableDesign.TableNormal;
+            table.AutoFit = AutoFit.ColumnWidth;
+            // The nested table goes before the cell's first paragraph, and utable is the instance
+            // that must be formatted from here on.
+            Table utable = ptable.Rows[2].Cells[0].Paragraphs.First().InsertTableBeforeSelf(table);
+            float textWidth = GeoBuildingLegendTextWidth(papersize);
+            for (int i = 0; i < 13; i++)
+            {
+                utable.Rows[i].BreakAcrossPages = false;
+                utable.Rows[i].Cells[0].Width = cx(2.0F);
+                utable.Rows[i].Cells[1].Width = cx(textWidth);
+                utable.Rows[i].Height = cx(0.35F);
+            }
+            // Row 0 holds the heading line across both columns.
+            utable.Rows[0].MergeCellsEmpty(0, 1);
+            if (!prUO)
+            {
+                utable.Rows[0].Cells[0].Paragraphs.First().Append("Условные обозначения").Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(8).Bold().Alignment = Alignment.left;
+
+                // UO receives the table with the row 0 heading already written.
+                UO.GetTableUslOboz(utable);
+            }
+            else
+            {
+                utable.Rows[0].Cells[0].Paragraphs.First().Append("Условные обозначения представлены на листе _____").Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(8).Bold().Alignment = Alignment.left;
+            }
+        }
     }
 }
